The city scene closes two rings of waypoints, the traffic loop and the race checkpoints, with two separate hand-written loops that repeat the same next-with-wraparound arithmetic in different forms. The checkpoint loop also looks up each waypoint component twice per step. The ring-closing rule should be written once and shared by both, so the two paths cannot drift apart. Scene behaviour must stay exactly as it is.

Today the traffic section builds a `CarWayPoint` array from the six corners in `loop`. It then runs a loop over `loop.Length` that adds `points[(i + 1) % loop.Length]` to each point's `list_otm`. The race section builds four checkpoints, each with a `GetCheckPoint` kept in the `cps` list and a `CarWayPoint` that is not kept anywhere. Its own loop therefore calls `cps[i].GetComponent<CarWayPoint>()` for the waypoint being linked and again for the next one, at `(i + 1) % cps.Count`. Both loops express one idea: each waypoint leads to the next, and the last leads back to the first. But one indexes an array by the source tuple array's length, and the other reaches through a different component type. Anyone who changes how rings are linked, for example to add reverse links, has to find and fix both loops.

I'll introduce one local function next to the traffic loop that takes an `IList<CarWayPoint>` and does the modulo linking. C# local functions are visible throughout the enclosing method, so the race section further down can call it even though it is declared earlier. The traffic code passes `points` directly, since arrays implement `IList<T>`. The race code turns `cps` into its waypoints with `List<T>.ConvertAll` and passes that. I prefer this to collecting a second `List<CarWayPoint>` inside the checkpoint loop. That option would touch the checkpoint construction in two more spots, and the conversion keeps the race change to the one line that links the ring. It also drops the double `GetComponent` call per step, because each waypoint is fetched once.

The order of links does not change. Each `list_otm` receives exactly one entry, in index order, and no component is added or reordered. So Awake/OnEnable order and the content of every waypoint list are identical. Both rings are non-empty (six and four entries), so the modulo never divides by zero. A one-element ring would link a point to itself, exactly as the current loops would. `IList<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

For the traffic ring the six corners give Waypoint0→1→2→3→4→5, and for i = 5, (5 + 1) % 6 = 0, so Waypoint5 leads to Waypoint0, the same as now. For the checkpoints, i = 3 gives (3 + 1) % 4 = 0, so CheckPoint3 still leads to CheckPoint0, and each checkpoint's waypoint holds just its successor. The existing comments describe these outcomes. I keep them true, and I move the worked modulo example into the comment on the shared function, since that is now where the arithmetic lives.

A test should build the scene and assert two things. Every `CarWayPoint` under CarWayPoints has exactly one entry in `list_otm`, and following those entries from Waypoint0 visits all six and returns to Waypoint0. The same check over CheckPoint0 to CheckPoint3 should close after four steps.

@@ -111,9 +111,15 @@
 		var points = new CarWayPoint[loop.Length];
 		var ways = Build.Go("CarWayPoints").transform;
 		for (int i = 0; i < loop.Length; i++) points[i] = Place(Build.Go("Waypoint" + i, ways), loop[i].Item1, loop[i].Item2).AddComponent<CarWayPoint>();
-		// Each waypoint links to the next. The modulo closes the loop: for i = 5, (5 + 1) % 6 = 0,
-		// so Waypoint5 leads back to Waypoint0.
-		for (int i = 0; i < loop.Length; i++) points[i].list_otm.Add(points[(i + 1) % loop.Length]);
+		// Links each waypoint to the next. The modulo closes the ring: with six points, i = 5 gives
+		// (5 + 1) % 6 = 0, so the last leads back to the first. The traffic loop and the race
+		// checkpoints both close their rings this way.
+		void Ring(IList<CarWayPoint> ring)
+		{
+			for (int i = 0; i < ring.Count; i++) ring[i].list_otm.Add(ring[(i + 1) % ring.Count]);
+		}
+		// Waypoint5 leads back to Waypoint0.
+		Ring(points);
 		var generator = Build.Go("TrafficGenerator").Add<Generator>(("prefabs", new[] { trafficCar }), ("limit", 2), ("enableOnStart", true));
 		// Each spawn point sits mid-edge on the loop and faces the way the loop runs there. For
 		// example, (-20, 40) with yaw 90 faces +x, from (-40, 40) toward (0, 40), and (20, 90)
@@ -273,7 +279,7 @@
 			cp.AddComponent<CarWayPoint>();
 		}
 		// Links the checkpoints' waypoints into a loop, so CheckPoint3 leads back to CheckPoint0.
-		for (int i = 0; i < cps.Count; i++) cps[i].GetComponent<CarWayPoint>().list_otm.Add(cps[(i + 1) % cps.Count].GetComponent<CarWayPoint>());
+		Ring(cps.ConvertAll(c => c.GetComponent<CarWayPoint>()));
 		var start = Zone("RaceStart", race.transform, -80, 0, 6);
 		start.AddComponent<MeshRenderer>();
 		start.AddComponent<IndicateObjOnMap>();
